The code that puts a page on screen repeats itself by hand. Seven combo boxes and their labels are positioned with the same three statements and the same numbers. Zone 1 and Zone 2 each spell out an identical inner layout, and the channel-info node and the individual channel nodes go through the same steps to open one shared panel. A tweak to one copy can easily miss the others and leave pages misaligned or switched differently. Each of these rules should be stated once, with every position, width, caption and selected channel staying as it is today.

The trouble here is repetition along one path, the one that runs from picking a tree node to having a correctly laid out page. Three rules are involved: where a combo box and its label sit, how a zone group is arranged inside, and what it takes to open the shared channel panel. Each is written out again for every control or branch that needs it, so the rule itself exists only as a pattern a reader has to notice.

The combo boxes are the clearest case. Once the guard finds comboBox_ACKReplyTime wider than 256, seven combo boxes each get Left 424 and Width 156, and each label is then placed from its combo's Left, minus its own width, minus one. The sole explanation of that arithmetic sits on the first pair, and the other six depend on the reader seeing that they match. Nudging the column means changing seven positions in step, and one missed number leaves a single row out of line.

The zones are the same problem with more numbers. Zone 1 sets a group width of 400, the available list at 8 with width 124, two buttons at 140 with width 120, the member list at 268 with width 124, and labels at 8 and 264. Zone 2 repeats all of it on controls whose names end in 2. The comment above Zone 2 already says it gets the same inner layout as Zone 1, but nothing in the code enforces that. The one real difference is that Zone 2's group is also moved to 426, while this block never sets a Left for Zone 1's group.

In the tree selection, the branch for the CHInfo node and the branch for tags up to 31 both hide the panel at g_A9DA_SelectTreeNo, set label_TreeName, show the Tree_ChannelInfo panel, bring it to the front, store the channel index and call A9DA_UIDis. Only two things vary: the caption and the index. The first branch takes a caption from a fixed path in the tree and uses index 0, and the second takes the selected node's text and uses tag.

I want one private method per rule, taking only what varies. A9DA_PlaceCombo takes a combo and its label, A9DA_PlaceZone takes a zone's group and its six inner controls, and A9DA_OpenChannelPanel takes the channel index and the caption. Each call then reads as a statement of intent, and the numbers and their explanation live together in one body.

I considered putting the combo and label pairs in an array and looping over them, and doing likewise for the zones. For the combos that is workable but gains nothing over seven short calls, and for the zones it would need either a small class or parallel arrays for seven controls. Looking controls up by a name suffix such as "2" would be shorter still, but it trades compile-time checking for strings. Plain calls keep every control reference checked by the compiler.

The layout methods take Control parameters rather than ComboBox, ListBox, Button and Label. They only touch Left and Width, which Control defines, so a narrower type would add a constraint the layout does not use. It also lets one signature serve lists, buttons and labels without casts.

Order matters a little in WinForms, because changing a group's width can move or stretch anchored children. I therefore keep the present sequence: the group's width comes first, then the lists, buttons and labels in the order they have now. For Zone 2 the group's Left of 426 stays at the call site, ahead of the shared layout, just as it precedes the width today. In the combo method the combo's Left is set before the label reads it, so the label still follows the new position.

A concrete pair shows the combo rule. Take label_StunType at 100 pixels wide and comboBox_StunType at any old position. The present statements put the combo at 424 with width 156 and the label at 424 - 100 - 1, which is 323. Under the new code, A9DA_PlaceCombo(comboBox_StunType, label_StunType) does the same three assignments and gives 424, 156 and 323. A label 60 wide lands at 363 either way.

For the channel panel, suppose the selected node's tag is 3. Today the tag <= 31 branch hides the previous panel, shows the node's text as the caption, raises the channel panel, sets g_A9DA_CurrentChIndex to 3 and refreshes. A9DA_OpenChannelPanel(tag, treeView1.SelectedNode.Text) performs the same steps with 3. Choosing the CHInfo node passes 0 with the caption from the fixed path, so the index is still 0 even though tag may hold something else at that moment.

There is one small shift in timing. The caption is an argument now, so it is read just before the old panel is hidden instead of just after. Hiding a panel should not alter a node's text, so the caption comes out the same. The only way to tell would be if the fixed path under the menu root did not exist, which would throw before the hide rather than after it. That would be a broken tree in either case, and I see no reason to complicate the signature for it.

The hide has to stay ahead of the show inside the shared method. When the user moves from one channel to another, the panel being hidden and the one being shown are the same Tree_ChannelInfo panel. Reversing the two would leave it invisible. The index also has to be stored before A9DA_UIDis runs, since that refresh presumably reads g_A9DA_CurrentChIndex to fill the page. I put a comment on the first point because it is easy to break while tidying.

I leave the guard on comboBox_ACKReplyTime alone, along with the check boxes set to 424 just after the combos. Those are single assignments with no label to align, so pushing them through the combo method would be wrong and a further method for one property would be noise. The new methods are private and no existing signature moves, so the main form, which creates A9DAForm with no arguments and keeps the instances in a list, carries on unchanged.

A test worth having would open the form, force the layout path, and assert that each of the seven labels ends one pixel left of its combo, and that the inner controls of the two zones have pairwise equal Left and Width. A second would select a channel node, then another channel, then the CHInfo node, and check that the channel panel stays visible, the caption follows the selection, and the channel index ends at 0. Together those pin down the behaviour the shared methods now carry for every caller.

@@ -85,35 +85,13 @@
                 // narrowed to 156, later calls skip this block.
                 if (comboBox_ACKReplyTime.Width > 256)
                 {
-                    comboBox_ACKReplyTime.Left = 424;
-                    comboBox_ACKReplyTime.Width = 156;
-                    // Each label is right-aligned one pixel to the left of its combo box. For
-                    // example, a 100-wide label lands at 424 - 100 - 1 = 323.
-                    label_ACKReplyTime.Left = comboBox_ACKReplyTime.Left - label_ACKReplyTime.Width-1;
-
-                    comboBox_TxDelTime.Left = 424;
-                    comboBox_TxDelTime.Width = 156;
-                    label_TxDelyTime.Left = comboBox_TxDelTime.Left - label_TxDelyTime.Width-1;
-
-                    comboBox_StunType.Left = 424;
-                    comboBox_StunType.Width = 156;
-                    label_StunType.Left = comboBox_StunType.Left - label_StunType.Width-1;
-
-                    comboBox_WakeupHead.Left = 424;
-                    comboBox_WakeupHead.Width = 156;
-                    label_WakeupHead.Left = comboBox_WakeupHead.Left - label_WakeupHead.Width-1;
-
-                    comboBox_RepeatModel.Left = 424;
-                    comboBox_RepeatModel.Width = 156;
-                    label_RelayModel.Left = comboBox_RepeatModel.Left - label_RelayModel.Width-1;
-
-                    comboBox_VocodeType.Left = 424;
-                    comboBox_VocodeType.Width = 156;
-                    label_VocodeType.Left = comboBox_VocodeType.Left - label_VocodeType.Width-1;
-
-                    comboBox_SMSData.Left = 424;
-                    comboBox_SMSData.Width = 156;
-                    label_SMSType.Left = comboBox_SMSData.Left - label_SMSType.Width-1;
+                    A9DA_PlaceCombo(comboBox_ACKReplyTime, label_ACKReplyTime);
+                    A9DA_PlaceCombo(comboBox_TxDelTime, label_TxDelyTime);
+                    A9DA_PlaceCombo(comboBox_StunType, label_StunType);
+                    A9DA_PlaceCombo(comboBox_WakeupHead, label_WakeupHead);
+                    A9DA_PlaceCombo(comboBox_RepeatModel, label_RelayModel);
+                    A9DA_PlaceCombo(comboBox_VocodeType, label_VocodeType);
+                    A9DA_PlaceCombo(comboBox_SMSData, label_SMSType);
 
                     checkBox_AllCallPermi.Left = 424;
                     checkBox_StunDecode.Left = 424;
@@ -128,35 +106,52 @@
                 groupBox_DigitalData.Left = 450;
 
                 //区域
-                groupBox_Zone1.Width = 400;
-                // Lays out Zone 1 in a 400-wide group as available list (8..132), Add/Remove
-                // buttons (140..260) and member list (268..392).
-                listBox_AvaildCH.Left = 8;
-                listBox_AvaildCH.Width = 124;
-                button_ScanAdd.Left = 140;
-                button_ScanRemove.Left = 140;
-                button_ScanAdd.Width = 120;
-                button_ScanRemove.Width = 120;
-                listBox_CHMember.Left = 268;
-                listBox_CHMember.Width =124;
-                label_AvaildCH.Left =8;
-                label_CHMember.Left = 264;
+                A9DA_PlaceZone(groupBox_Zone1, listBox_AvaildCH, button_ScanAdd, button_ScanRemove,
+                    listBox_CHMember, label_AvaildCH, label_CHMember);
                 
                 // Zone 2 gets the same inner layout as Zone 1 and is placed to its right at x =
                 // 426.
                 groupBox_Zone2.Left = 426;
-                groupBox_Zone2.Width = 400;
-                listBox_AvaildCH2.Left = 8;
-                listBox_AvaildCH2.Width = 124;
-                button_ScanAdd2.Left = 140;
-                button_ScanRemove2.Left = 140;
-                button_ScanAdd2.Width = 120;
-                button_ScanRemove2.Width = 120;
-                listBox_CHMember2.Left = 268;
-                listBox_CHMember2.Width = 124;
-                label_AvaildCH2.Left = 8;
-                label_CHMember2.Left = 264;
-            }
+                A9DA_PlaceZone(groupBox_Zone2, listBox_AvaildCH2, button_ScanAdd2, button_ScanRemove2,
+                    listBox_CHMember2, label_AvaildCH2, label_CHMember2);
+            }
+        }
+        #endregion
+
+        #region A9DA_PlaceCombo
+        /// <summary>
+        /// Narrows a combo box to 156 at x = 424 and puts its label directly in front of it.
+        /// </summary>
+        private void A9DA_PlaceCombo(Control comboBox, Control label)
+        {
+            comboBox.Left = 424;
+            comboBox.Width = 156;
+            // The label is right-aligned one pixel to the left of its combo box. For example, a
+            // 100-wide label lands at 424 - 100 - 1 = 323.
+            label.Left = comboBox.Left - label.Width - 1;
+        }
+        #endregion
+
+        #region A9DA_PlaceZone
+        /// <summary>
+        /// Lays out one zone in a 400-wide group as available list (8..132), Add/Remove buttons
+        /// (140..260) and member list (268..392). The position of the group itself is left to the
+        /// caller.
+        /// </summary>
+        private void A9DA_PlaceZone(Control groupBox, Control listAvaild, Control buttonAdd, Control buttonRemove,
+            Control listMember, Control labelAvaild, Control labelMember)
+        {
+            groupBox.Width = 400;
+            listAvaild.Left = 8;
+            listAvaild.Width = 124;
+            buttonAdd.Left = 140;
+            buttonRemove.Left = 140;
+            buttonAdd.Width = 120;
+            buttonRemove.Width = 120;
+            listMember.Left = 268;
+            listMember.Width = 124;
+            labelAvaild.Left = 8;
+            labelMember.Left = 264;
         }
         #endregion
 
@@ -186,25 +181,15 @@
                 // The channel-info node itself opens channel 0 on the shared channel panel.
                 if (treeView1.SelectedNode.Name == CHInfo)
                 {
-                    panels[(int)g_A9DA_SelectTreeNo].Visible = false;
                     // Takes the caption from a fixed path under the MenuItem root, the first node
                     // three levels down, instead of from the selected node.
-                    label_TreeName.Text = treeView1.Nodes[(int)PublicClass.TreeNode.MenuItem].Nodes[0].Nodes[0].Nodes[0].Text;
-                    panels[Tree_ChannelInfo].Visible = true;
-                    panels[Tree_ChannelInfo].BringToFront();
-                    g_A9DA_CurrentChIndex = 0;
-                    A9DA_UIDis(Tree_ChannelInfo);
+                    A9DA_OpenChannelPanel(0, treeView1.Nodes[(int)PublicClass.TreeNode.MenuItem].Nodes[0].Nodes[0].Nodes[0].Text);
                 }
                 else if (tag <= 31)
                 {
                     // For a channel node the Tag is the channel index (for example, Tag 3 shows
                     // channel 3). Every channel reuses the one Tree_ChannelInfo panel.
-                    panels[(int)g_A9DA_SelectTreeNo].Visible = false;
-                    label_TreeName.Text = treeView1.SelectedNode.Text;
-                    panels[Tree_ChannelInfo].Visible = true;
-                    panels[Tree_ChannelInfo].BringToFront();
-                    g_A9DA_CurrentChIndex = tag;
-                    A9DA_UIDis(Tree_ChannelInfo);
+                    A9DA_OpenChannelPanel(tag, treeView1.SelectedNode.Text);
                 }
                 else
                 {
@@ -244,6 +229,24 @@
         }
         #endregion
 
+        #region A9DA_OpenChannelPanel
+        /// <summary>
+        /// Replaces the current panel with the shared channel panel, showing channel chIndex under
+        /// the given caption.
+        /// </summary>
+        private void A9DA_OpenChannelPanel(int chIndex, string caption)
+        {
+            // Hidden before the channel panel is shown, because both are the same panel when the
+            // user moves from one channel to another.
+            panels[(int)g_A9DA_SelectTreeNo].Visible = false;
+            label_TreeName.Text = caption;
+            panels[Tree_ChannelInfo].Visible = true;
+            panels[Tree_ChannelInfo].BringToFront();
+            g_A9DA_CurrentChIndex = chIndex;
+            A9DA_UIDis(Tree_ChannelInfo);
+        }
+        #endregion
+
         #region treeView1_AfterCheck
         /// <summary>
         /// Makes the checked nodes under one parent mutually exclusive and records the chosen power
